When monitor enumeration on Windows goes wrong, nothing records why. A failed display query, retries that run out, an unexpected exception and a machine with no usable displays all produce the same silent empty list. Active displays can also vanish from the result one by one, and failed name lookups quietly degrade a monitor's name and type. Please make each of these cases leave a diagnostic warning with enough detail, such as the system error code and the device concerned, to tell them apart. Healthy enumeration should stay quiet, and callers must get the same results as today.

The enumerator is built to never hurt its callers, and it pays for that by hiding every cause. The bare catch returns an empty list and drops the exception. The buffer-size call returns a code in rc, which is compared with ERROR_SUCCESS and then thrown away on a plain return false. The same happens to any query error other than ERROR_INSUFFICIENT_BUFFER, and running out of retries ends in one more return false. Four different problems look identical from outside.

The empty list matters because of who receives it. I know that the display controller reduces the result to a set of monitor indexes, so a failed query there looks exactly like every display being unplugged. The LED mapping page assigns the list directly. Neither can tell a driver error from a machine without screens, and neither should have to, but somebody investigating needs to be able to.

There is also a quieter kind of loss inside the loop. A path whose modeIdx is the invalid sentinel, or is not below modes.Length, hits continue, and so does one whose mode entry is not of the source type. The list is then one monitor short with no trace of it. The two name lookups behave alike: the target lookup answers with an empty string and DISPLAYCONFIG_PATH_MODE_IDX_INVALID as the technology, and the source lookup answers null, both without the error code.

I want to report at the point where the cause is known instead of once in GetMonitors. By the time a false reaches the caller of the query, the code and the failing call are both lost, and carrying them out through extra out parameters would complicate signatures only for the sake of a message. Throwing is not an option either, since callers rely on getting a list whatever happens.

For the channel I use Trace from System.Diagnostics. The class is static and has no logger handed to it, so taking one would mean a new parameter or some static setup that callers must know about. Trace comes with the standard library, needs nothing from them, and lets the host decide where the text goes. The cost is that it depends on the TRACE symbol, which the SDK normally defines for both debug and release builds; that is worth checking in the project settings.

Two small private helpers keep the messages uniform. One prefixes the class name, so these warnings can be picked out of a shared trace. The other prints the adapter identifier and the source or target id in a fixed form, so that two warnings about the same adapter can be matched by eye. The messages go to the single-string overload of Trace.TraceWarning, so braces in an exception's text are not taken for format placeholders.

Take a size query that returns 5. Today rc fails the comparison and the method returns false, with nothing else to see. With the change it still returns false, but the trace holds "MonitorEnumerator: GetDisplayConfigBufferSizes failed with error 5." Now take an active path with mode index 0xFFFFFFFF, four returned modes, adapter low part 0xC3F1, high part 0 and source id 1. Today it is skipped silently. Afterwards it is still skipped, and the warning names 00000000:0000C3F1/1, the index 0xFFFFFFFF and the count of 4.

One case is not an error at all: the query succeeds but yields nothing usable. I report that just before the sorted list is returned, with the number of paths that came back. Zero paths points at the system or session, while a positive number points at the skipping above. In that second situation there can be several warnings for one call, which I accept because each says something different. A non-Windows host stays silent, since that is an expected condition, and the header comment should say so.

Noise is the main risk. If a caller polls, a persistent fault repeats its warning on each call. I prefer that to remembering what has already been reported, because shared state in a static class brings threading questions and could hide a fault that returns. Only abnormal outcomes write anything, and an ERROR_INSUFFICIENT_BUFFER that a later attempt recovers from stays quiet; only exhaustion is reported, with the MaxQueryRetries count. One limit remains: a trace listener that itself throws inside the catch block would let its exception escape, and I treat that as a host configuration fault.

The native calls are private and static, so failure codes are hard to force in a unit test without restructuring, which this need does not justify. What a test on Windows can pin down is that, with a listener attached, a normal call that returns monitors still gives primary-first order and consecutive indexes, and that an empty result comes with at least one warning carrying the class prefix. The failing branches are best checked by reading: every return value and every continue is the same as before, with only a warning ahead of it.

@@ -4,8 +4,10 @@
  * the two name helpers add a friendly name and connector type. Geometry comes from the source
  * mode's desktop position and size, and the origin monitor is marked primary. Results are sorted
  * primary-first then by X, and indexes are assigned only after sorting. Any failure, including a
- * non-Windows host or a thrown exception, yields an empty list.
+ * non-Windows host or a thrown exception, yields an empty list. Except on a non-Windows host, the
+ * cause is written as a trace warning, as are skipped active paths and failed name lookups.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RALBENOR.Rendering.Models;
 
@@ -102,13 +104,23 @@
                 // modes[modeIdx] cannot go out of bounds.
                 if (modeIdx == DISPLAYCONFIG_PATH_MODE_IDX_INVALID ||
                     modeIdx >= (uint)modes.Length)
+                {
+                    TraceWarning(
+                        $"Skipped active source {FormatDevice(path.sourceInfo.adapterId, path.sourceInfo.id)}: " +
+                        $"mode index 0x{modeIdx:X8} is not among the {modes.Length} returned modes.");
                     continue;
+                }
 
                 var sourceMode = modes[modeIdx];
                 // The union is only read as a source mode after infoType confirms that overlay is
                 // the valid one.
                 if (sourceMode.infoType != DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE)
+                {
+                    TraceWarning(
+                        $"Skipped active source {FormatDevice(path.sourceInfo.adapterId, path.sourceInfo.id)}: " +
+                        $"mode entry {modeIdx} has type {sourceMode.infoType}, not a source mode.");
                     continue;
+                }
 
                 var srcMode = sourceMode.mode.sourceMode;
                 var px = srcMode.position.x;
@@ -158,10 +170,15 @@
             // position; in the example, the indexes become 0, 1 and 2.
             for (var i = 0; i < sorted.Count; i++)
                 sorted[i] = sorted[i] with { Index = i };
+            // The path count separates "the system reported nothing" from "everything was skipped".
+            if (sorted.Count == 0)
+                TraceWarning($"No usable displays among {paths.Length} returned paths.");
             return sorted;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Callers only see an empty list, so the trace is the sole record of the exception.
+            TraceWarning($"Enumeration failed, returning no displays: {ex}");
             return [];
         }
     }
@@ -186,7 +203,10 @@
             var rc = GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS,
                 out var pathCount, out var modeCount);
             if (rc != ERROR_SUCCESS)
+            {
+                TraceWarning($"GetDisplayConfigBufferSizes failed with error {rc}.");
                 return false;
+            }
 
             var pathBuf = new DISPLAYCONFIG_PATH_INFO[pathCount];
             var modeBuf = new DISPLAYCONFIG_MODE_INFO[modeCount];
@@ -211,12 +231,29 @@
             // ERROR_INSUFFICIENT_BUFFER means the configuration grew between the two calls, so the
             // loop asks for fresh sizes; any other error ends the query.
             if (rc != ERROR_INSUFFICIENT_BUFFER)
+            {
+                TraceWarning($"QueryDisplayConfig failed with error {rc}.");
                 return false;
+            }
             // Fall through and retry.
         }
 
+        TraceWarning($"QueryDisplayConfig still needed larger buffers after {MaxQueryRetries} attempts.");
         return false;
     }
+
+    /// <summary>
+    /// Writes one warning to the trace listeners, prefixed with the class name so that display
+    /// problems can be picked out of a shared trace.
+    /// </summary>
+    private static void TraceWarning(string message) =>
+        Trace.TraceWarning($"{nameof(MonitorEnumerator)}: {message}");
+
+    /// <summary>
+    /// Formats an adapter LUID with a source or target id, for example "00000000:0000C3F1/1".
+    /// </summary>
+    private static string FormatDevice(LUID adapterId, uint id) =>
+        $"{adapterId.HighPart:X8}:{adapterId.LowPart:X8}/{id}";
 
     /// <summary>
     /// Returns an empty name when the lookup fails or the friendly name is null; an empty name
@@ -235,8 +272,13 @@
             }
         };
 
-        if (DisplayConfigGetDeviceInfo(ref info) != ERROR_SUCCESS)
+        var rc = DisplayConfigGetDeviceInfo(ref info);
+        if (rc != ERROR_SUCCESS)
+        {
+            TraceWarning($"Name lookup for target {FormatDevice(adapterId, targetId)} failed with error {rc}; " +
+                         "the display is treated as external.");
             return (string.Empty, DISPLAYCONFIG_PATH_MODE_IDX_INVALID);
+        }
         return (info.monitorFriendlyDeviceName ?? string.Empty, info.outputTechnology);
     }
 
@@ -253,8 +295,12 @@
             }
         };
 
-        if (DisplayConfigGetDeviceInfo(ref info) != ERROR_SUCCESS)
+        var rc = DisplayConfigGetDeviceInfo(ref info);
+        if (rc != ERROR_SUCCESS)
+        {
+            TraceWarning($"Name lookup for source {FormatDevice(adapterId, sourceId)} failed with error {rc}.");
             return null;
+        }
         // A blank GDI name is reported as null so the caller's ?? fallback applies.
         return string.IsNullOrWhiteSpace(info.viewGdiDeviceName)
             ? null
